When a chat line cannot be decrypted, the bubble shows the exception message as if it were ordinary text. It keeps the usual green or blue colour, so an error looks like something the author wrote. Failed lines should be clearly marked: a red bubble with the error text in italics. Successfully decrypted lines should look exactly as they do today.

Today `Get` wraps the call to `Crypt.Decrypt<string>(Payload.D)` in a try/catch. When it throws, `result = e.Message` is returned, and `OnInitializedAsync` stores that string in `Text`. After that nothing records that the value came from the catch branch. `BorderStyle` looks only at `IsAuthor` and gives `alert-success` or `alert-primary`. The paragraph always gets the class `mb-0`. So a decryption error is drawn with exactly the styling of a real message.

I want to keep `Get` returning the exception message. It is public and other code may rely on that, and the message is still useful to see. So I will not replace the text or hide the bubble. Instead `Get` sets a private `DecryptFailed` flag: false at the start of each call, true in the catch branch. Rendering reads that flag. `BorderStyle` checks it first and returns `alert-danger` when it is set; otherwise it falls through to the existing author check unchanged. The paragraph gets `mb-0 fst-italic` instead of `mb-0` when the flag is set. I considered an error sentinel or prefix in `Text` itself, but that would change what `Get` returns and mix presentation into the data, so a separate flag is cleaner. Resetting the flag at the top of `Get` matters because the method is public. If it is called again and succeeds, the bubble should not stay red.

The flag is assigned inside `Get`, which runs before `Text` is assigned in `OnInitializedAsync`. So by the time the paragraph is drawn, the colour and the text agree. During the first render, before the awaited decryption finishes, the flag is still false and the empty frame keeps its normal colour. That matches the present behaviour. A null decryption result still becomes `""` and is not treated as a failure. The flag only covers exceptions. The file header says the bubble is green or blue, and the doc comment on `Get` describes only the message fallback. Both need to mention the new red, italic state so they stay true.

Take an author's line whose `D` decrypts to "hi". Now and afterwards it renders `alert-success` with a `mb-0` paragraph containing "hi". Now suppose `Decrypt` throws an exception whose message is "bad key". Today the bubble is `alert-success` (or `alert-primary` for someone else) with "bad key" in a plain `mb-0` paragraph. With the change it is `alert-danger` with "bad key" in a `mb-0 fst-italic` paragraph, whoever the author is.

A test should stub `ICrypt` to throw and check three things: the outer alert div carries `alert-danger`, the paragraph carries `fst-italic`, and the text equals the exception message. A second case with a working stub should check that the author and non-author classes are unchanged and that no italic class appears.

@@ -2,7 +2,8 @@
  * Draws one chat line as a Bootstrap alert bubble. The bubble is aligned to the end of the row and
  * green when the current user wrote it, and blue at the start otherwise. Its text is set once,
  * during initialization, by decrypting the payload's D through the injected ICrypt. Until that
- * completes only the empty bubble frame is drawn.
+ * completes only the empty bubble frame is drawn. If decrypting throws, the bubble turns red and
+ * shows the exception message in italics, so an error cannot be mistaken for the author's text.
  */
 using Chat.Client;
 using Chat.Model.View;
@@ -36,7 +37,13 @@
 
     string Style => IsAuthor ? $"justify-content-end " : "";
 
-    string BorderStyle => IsAuthor ? $"alert-success " : "alert-primary";
+    /// <summary>
+    /// Set by Get when decrypting throws, so the bubble can show the error differently from a
+    /// real message. Stays false while decryption is pending or when it succeeds.
+    /// </summary>
+    bool DecryptFailed = false;
+
+    string BorderStyle => DecryptFailed ? "alert-danger" : IsAuthor ? $"alert-success " : "alert-primary";
 
     protected override async Task OnInitializedAsync()
     {
@@ -48,12 +55,13 @@
 
     /// <summary>
     /// Returns Payload.D decrypted; if decrypting throws, the exception message becomes the bubble
-    /// text.
+    /// text and DecryptFailed is set so the bubble is drawn as an error.
     /// </summary>
     public async Task<string> Get()
     {
 
         var result = "";
+        DecryptFailed = false;
         try
         {
             // A null decryption result becomes "", so Text is non-null after initialization and
@@ -63,6 +71,7 @@
         catch (Exception e)
         {
             result = e.Message;
+            DecryptFailed = true;
         }
         return result; ;
      }
@@ -80,7 +89,7 @@
             if (Text != null)
             {
                 __builder.OpenElement(4, "p");
-                __builder.AddAttribute(5, "class", "mb-0");
+                __builder.AddAttribute(5, "class", DecryptFailed ? "mb-0 fst-italic" : "mb-0");
                 __builder.AddAttribute(6, "style", "white-space: pre-wrap;");
                 __builder.AddContent(7, Text);
                 __builder.CloseElement();
